When the browser comes back to the loopback address without a usable code, the sign-in logic explains itself badly. `ClassifyCallback` and `ReadCallback` each apply the same rules and disagree: a callback with our state but no code is refused in one and "not-ours" in the other. The service's `error` value is also dropped, so a cancelled sign-in and a busy service look alike.

Both should agree that such a callback is refused. The kind, code, error and description should be available together, with a readable sentence for every refusal. All other results stay as they are.

The browser's return to the loopback address is read twice today. `ClassifyCallback` turns the query into a `CallbackKind`, and `ReadCallback` turns the same query into a code or a reason. Each does its own state check, its own error check and its own code check. A comment in `ReadCallback` says that it follows the same order as `ClassifyCallback`, which is a promise that only careful maintenance keeps.

The promise is already broken in the last step. Take an expected state of "abc" and a query holding only state=abc. `ClassifyCallback` passes the state check, finds no error, finds no code and answers `CallbackKind.Refused`. `ReadCallback` walks the same path and ends with (null, "not-ours"). The request plainly is ours, because its state matched, so the second answer is wrong by the file's own rule that our state with no code counts as refused.

That matters because the two answers ask for different behaviour. Something that is not ours, such as a favicon fetch, should be ignored while the listener goes on waiting. A refusal should end the attempt and tell the person. Code that trusts the reason would probably keep waiting on a browser that has nothing more to send, while code that trusts the kind would stop and then hold a reason that makes no sense on screen.

The second weakness is what gets lost. When an `error` is present, `ReadCallback` uses it only to decide that this is a refusal. It then returns `error_description` if there is one, or the fixed token "sign-in-refused". The error code itself goes nowhere. With state=abc and error=access_denied the result is (null, "sign-in-refused"), and with error=temporarily_unavailable it is exactly the same pair. One person pressed cancel and the other should wait a minute, yet nothing downstream can tell them apart.

The smallest repair would be to change the final "not-ours" in `ReadCallback` to "sign-in-refused" and leave the rest. That settles the disagreement today, but it keeps two copies of the rules and still throws the error code away. I prefer to have one function read the query and return everything it found, with the two existing methods as thin views over it. Then they cannot drift apart again, since neither holds a rule of its own.

For the shape of the result I use a small record holding the kind, the code, the error and the description, called `CallbackOutcome`. It has one shared value for a request that is not ours and one factory for a refusal. Keeping the error and the description as separate fields is the point: the first is for deciding, the second is for showing, and the present tuple has a single slot that has to serve both.

The order of the checks stays as it is. State comes first, and a request without the exact state yields an outcome that carries nothing, not even an error or code it may have brought. Error comes before code, so a callback with both is refused and the code does not appear in the outcome. I keep the current body of `ClassifyCallback` as the single reader, with its comments, because it already states these rules properly and only what it returns has to change.

`ClassifyCallback` and `ReadCallback` keep their names, parameters and return types, so anything that calls them still compiles. `ClassifyCallback` gives the same kind for every query as before. `ReadCallback` gives the same pair in every case but one: our state, no error and no code now yields (null, "sign-in-refused"). I also extend its summary to say when "not-ours" is returned, because that token now has exactly one meaning.

An empty `error_description` needs care. `ReadCallback` treats an empty value as absent and falls back to the token, while a description made only of spaces is returned as it came. I keep that by turning an empty description into null inside the refusal factory and letting `ReadCallback` fall back on null. For the sentence shown to a person I am stricter and also skip a blank one, since a message box holding only spaces helps nobody. The difference is deliberate: one keeps an existing result, the other is new.

The readable sentence comes from a separate function, `CallbackMessage`, that takes the outcome. It returns null when the callback was not refused, so a favicon probe or a successful sign-in produces no text. For a refusal it prefers the service's own description, as `ReadCallback` does. Without one, it picks by error code: access_denied means the sign-in was cancelled, server_error and temporarily_unavailable mean the service could not finish for now, and anything else, including no error at all, gets a general sentence that asks the person to start again.

Those three codes come from the list that RFC 6749 defines for errors on the redirect. The others in that list, such as invalid_request or unsupported_response_type, describe a mistake in the request that the app sent. The person at the keyboard can do nothing with that distinction, so I leave them to the general sentence. The match is exact on case, which suits codes that the RFC spells in lower case.

I considered letting `ReadCallback` return these sentences in place of "sign-in-refused". I decide against it because callers may compare against that token, and swapping it for prose would break them silently. With the sentence kept apart, a listener can adopt it when it is ready. The listener itself probably lives elsewhere, and whether it branches on the "not-ours" reason still has to be checked, because a callback of ours without a code now takes the other branch there.

With the new reading, state=abc and error=access_denied gives an outcome of kind `Refused`, with that error and no description. `ReadCallback` still returns (null, "sign-in-refused"), and the message says that the sign-in was cancelled in the browser. Adding error_description=Account locked makes both the reason and the message "Account locked". With state=abc and code=xyz the kind is `Code`, `ReadCallback` returns ("xyz", null) and there is no message.

Tests should pin the agreement first: for a table of queries, "not-ours" appears exactly when the kind is `NotOurs`. The row with our state and no code is the one that fails today. Further rows should cover a wrong state alongside an error and a code, an error and a code together, an empty description, and a blank one where the reason and the message differ. The message needs one case for each of the three named codes, one for an unknown code, one for a missing code, and two showing null for the kinds that are not refusals.

@@ -28,6 +28,18 @@
     public const string UnreachableMessage =
         "FireCAD couldn't reach the sign-in service. Check your connection and try again.";
 
+    /// <summary>Shown when the sign-in was turned down in the browser.</summary>
+    public const string SignInDeclinedMessage =
+        "The sign-in was cancelled in the browser. Sign in again when you're ready.";
+
+    /// <summary>Shown when the service could not finish a sign-in for the moment.</summary>
+    public const string SignInBusyMessage =
+        "The sign-in service couldn't finish right now. Wait a moment and try again.";
+
+    /// <summary>Shown for any other refused sign-in that came back without a text.</summary>
+    public const string SignInRefusedMessage =
+        "The sign-in wasn't completed in the browser. Please try again from the start.";
+
     /// <summary>The error code the service puts on a refusal that ends the session.</summary>
     public const string SessionEndedCode = "session_ended";
 
@@ -268,54 +280,98 @@
         Code,
     }
 
+    /// <summary>What a loopback request came to, with everything it carried.</summary>
+    /// <param name="Code">The one-time code, on <see cref="CallbackKind.Code"/> only.</param>
+    /// <param name="Error">The service's error code, when the refusal named one.</param>
+    /// <param name="Description">The service's own text for the refusal, when it gave one.</param>
+    public sealed record CallbackOutcome(
+        CallbackKind Kind,
+        string? Code = null,
+        string? Error = null,
+        string? Description = null)
+    {
+        /// <summary>Not ours, so nothing it carried is kept.</summary>
+        public static CallbackOutcome NotOurs { get; } = new(CallbackKind.NotOurs);
+
+        /// <summary>Ours, with no code to trade. An empty description becomes <c>null</c>.</summary>
+        public static CallbackOutcome Refused(string? error = null, string? description = null) =>
+            new(CallbackKind.Refused, Error: error,
+                Description: string.IsNullOrEmpty(description) ? null : description);
+    }
+
     /// <summary>What the browser handed back, classified.</summary>
     public static CallbackKind ClassifyCallback(
         IReadOnlyDictionary<string, string> query,
+        string expectedState) =>
+        CallbackOutcomeOf(query, expectedState).Kind;
+
+    /// <summary>
+    /// Reads what the browser handed back: its kind, and whatever that kind carries.
+    /// </summary>
+    public static CallbackOutcome CallbackOutcomeOf(
+        IReadOnlyDictionary<string, string> query,
         string expectedState)
     {
         // State is checked first. Any request without the exact state, such as a favicon fetch or
         // a stray probe, is ignored, even if it carries an error or a code.
         if (!query.TryGetValue("state", out var state) || state != expectedState)
         {
-            return CallbackKind.NotOurs;
+            return CallbackOutcome.NotOurs;
         }
         // Error is checked before code, so a callback carrying both is treated as refused and its
         // code is never traded.
         if (query.TryGetValue("error", out var error) && !string.IsNullOrEmpty(error))
         {
-            return CallbackKind.Refused;
+            return CallbackOutcome.Refused(
+                error,
+                query.TryGetValue("error_description", out var why) ? why : null);
         }
         // Our state with no code counts as refused.
         return query.TryGetValue("code", out var code) && !string.IsNullOrEmpty(code)
-            ? CallbackKind.Code
-            : CallbackKind.Refused;
+            ? new CallbackOutcome(CallbackKind.Code, Code: code)
+            : CallbackOutcome.Refused();
     }
 
     /// <summary>
     /// Reads a callback: <c>(code, null)</c> on success, <c>(null, reason)</c> otherwise.
+    /// The reason is <c>not-ours</c> only when the state did not match.
     /// </summary>
     public static (string? Code, string? Reason) ReadCallback(
         IReadOnlyDictionary<string, string> query,
         string expectedState)
     {
-        if (!query.TryGetValue("state", out var state) || state != expectedState)
-        {
-            return (null, "not-ours");
-        }
-        // This follows the same order as ClassifyCallback: the state must match before an error is
-        // read, and an error outranks a code.
-        if (query.TryGetValue("error", out var error) && !string.IsNullOrEmpty(error))
-        {
+        var outcome = CallbackOutcomeOf(query, expectedState);
+        return outcome.Kind switch
+        {
+            CallbackKind.Code => (outcome.Code, null),
             // The service's own error_description is preferred. Otherwise a fixed token names the
-            // refusal.
-            var reason = query.TryGetValue("error_description", out var why) && !string.IsNullOrEmpty(why)
-                ? why
-                : "sign-in-refused";
-            return (null, reason);
-        }
-        return query.TryGetValue("code", out var code) && !string.IsNullOrEmpty(code)
-            ? (code, null)
-            : (null, "not-ours");
+            // refusal, and that includes a callback of ours that brought no code.
+            CallbackKind.Refused => (null, outcome.Description ?? "sign-in-refused"),
+            _ => (null, "not-ours"),
+        };
+    }
+
+    /// <summary>
+    /// The text to show for a refused callback: the service's own description, or a sentence
+    /// picked by its error code. <c>null</c> when the callback was not refused.
+    /// </summary>
+    public static string? CallbackMessage(CallbackOutcome outcome)
+    {
+        if (outcome.Kind != CallbackKind.Refused)
+        {
+            return null;
+        }
+        if (!string.IsNullOrWhiteSpace(outcome.Description))
+        {
+            return outcome.Description;
+        }
+        // The codes are among those RFC 6749 #4.1.2.1 lets a redirect carry.
+        return outcome.Error switch
+        {
+            "access_denied" => SignInDeclinedMessage,
+            "server_error" or "temporarily_unavailable" => SignInBusyMessage,
+            _ => SignInRefusedMessage,
+        };
     }
 
     // --------------------------------------------------------------- TOKEN
